Views whose query starts with common table expressions are only half laid out. Today only the WITH keyword and the SELECT inside the first CTE are given a line of their own. Later CTEs, their SELECTs and the main query's SELECT get no such break, and a column list on a CTE is not formatted the way the view's own list is. We want every CTE after the first entry, every CTE's SELECT and the main SELECT to start a new line, and CTE column lists to be aligned like the view's. Views without CTEs must format as they do now.

The SELECT break is chosen with `fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Select)`, which takes the first SELECT anywhere in the view. For a plain view that is the query itself. Once the query opens with a CTE, the first SELECT belongs to that CTE's inner query, so the break goes there and the main query receives none from this breaker. The comment above the line admits as much by saying the token may be anywhere in the view.

The CTE branch below it is just as narrow. It finds the WITH of `WithCtesAndXmlNamespaces`, breaks on it and stops. Nothing in it looks at the individual expressions, so a second or third CTE gets no break before its name or its SELECT. The view's own `Columns` go through `m_ParenthesisedListRuleProvider`, while a CTE's `Columns` never reach it from here.

Take `CREATE VIEW v AS WITH a AS (SELECT 1 AS x), b AS (SELECT x FROM a) SELECT x FROM b`. Under the present lines the breaker receives three tokens in this part: the AS of the header, the SELECT inside `a`, and WITH. What I want is six: those three, plus the name `b`, the SELECT inside `b`, and the final SELECT. For `CREATE VIEW v AS SELECT 1 AS x` it receives AS and SELECT today, and it must receive exactly those two afterwards.

The syntax tree already separates the queries, so I do not need to scan tokens and count parentheses. Each `CommonTableExpression` has a `QueryExpression`, and so does the `SelectStatement`. I can walk the CTE queries in order, finish with the main query, and ask each one for its own first SELECT. Without CTEs the walk yields only the main query, whose first SELECT is the same token the present search finds, because the view's header holds no SELECT. With CTEs the first query yielded belongs to the first CTE, so the break that exists today is kept.

I considered simply moving the single break from the first SELECT to the main one. That would fix the most visible gap, but it would take away the break the first CTE has now and leave the others as they are. Breaking on every SELECT token in the view is the opposite mistake: it would also hit subqueries in a select list or a WHERE clause, which are not openings of a view-level query. One break per query expression sits between the two. For a UNION it means only the first branch is touched by this step, which is also what happens today.

The break before a further CTE goes on the expression's first token, which is its name. The comma therefore stays at the end of the line above. I take the first token of any type rather than searching for an identifier token, because a bracketed or quoted name has a different token type and a search by type could slip past it to something later in the expression.

The first entry should stay beside WITH, since WITH already starts a line. The first entry is not always a CTE, though: in `WITH XMLNAMESPACES ('urn:x' AS n), a AS (SELECT 1 AS x) SELECT x FROM a` the namespaces come first. Skipping the first CTE unconditionally would leave `a` trailing behind the namespace list. So I skip one expression only when `XmlNamespaces` is null, and in this example `a` gets its own line. With namespaces and no CTEs at all there is nothing to break on beyond WITH and the main SELECT, as now.

For the column lists I reuse the provider the view's list already uses, with the same `false` argument, so both kinds of list follow the same settings. The anchor is the statement's first token for all of them. Anchoring each list to its CTE's name is tempting, but the first name sits after WITH while later names start a line, so lists in one view could end up at different indents. This requires `insertToken` to be taken before the check on the view's columns, because a view without a column list can still have CTEs with one. A CTE without columns is left out, matching the guard on the view's list.

The type that `NewClauseBreaker` returns is not spelled out here, as the local is declared with `var`. I keep all the break calls in the main method and let two small static helpers return only syntax tree nodes. That keeps the single breaker per view and leaves the constructor's parameters alone, so the visitor that builds this provider from its rules and options and calls `ProvideFor` needs no adjustment.

One thing still has to be checked: another provider may also add rules for CTEs when it visits the same select statement. If so, two rules could meet on one token, and the rule collector probably settles that, but a formatted sample should confirm it. The remaining steps, clause alignment relative to AS and the reverse search for the WITH of CHECK OPTION, depend on neither the query walk nor the new breaks.

Tests should pin the two-CTE view above with all six breaks, and the plain view with its output unchanged. Beyond those I want the namespace case, a CTE named in brackets, a view without its own column list whose CTE has one, and a CTE containing a subquery, to show that the inner SELECT gets no break from this step. A two-CTE view ending in WITH CHECK OPTION is worth having too, since it puts both uses of WITH in one statement.

@@ -1,10 +1,12 @@
 /*
  * Formats CREATE VIEW, ALTER VIEW and CREATE OR ALTER VIEW through one shared method that takes
- * their common view body. One clause breaker per view receives AS, SELECT and the optional WITH
- * keywords for a CTE, the view options and CHECK OPTION. An optional column list is aligned to the
- * statement's first token. The query's clauses are aligned to AS through a provider built once
- * with DDL settings.
+ * their common view body. One clause breaker per view receives AS, the SELECT of each CTE and of
+ * the main query, the start of each further CTE, and the optional WITH keywords for the CTEs, the
+ * view options and CHECK OPTION. The optional column lists of the view and of its CTEs are aligned
+ * to the statement's first token. The query's clauses are aligned to AS through a provider built
+ * once with DDL settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Options;
@@ -32,7 +34,7 @@
             m_Options = options;
             
             m_ClauseAlignmentRuleProvider = ClauseAlignmentRuleProvider.ForDdlStatement(rules, options);
-            // Formats the optional column list after the view name.
+            // Formats the optional column lists after the view name and after the CTE names.
             m_ParenthesisedListRuleProvider = ParenthesisedListRuleProvider.ForCreateDefinitions(m_Rules, m_Options);
         }
 
@@ -52,34 +54,54 @@
         }
 
         /// <summary>
-        /// Rules are added in token order: the column list, then breaks before AS and SELECT, then
-        /// the CTE WITH, clause alignment, the options WITH and the CHECK OPTION WITH.
+        /// Rules are added in this order: the view's column list, breaks before AS and the SELECT
+        /// of each query, the CTE WITH followed by the further CTEs and the CTE column lists,
+        /// clause alignment, the options WITH and the CHECK OPTION WITH.
         /// </summary>
         void ProviderRulesForFragment(ViewStatementBody fragment)
         {
             var viewBreaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
 
+            // Every column list, of the view or of a CTE, is anchored to the statement's very first
+            // token, such as CREATE or ALTER.
+            var insertToken = fragment.GetTokens().FirstTokenOfAnyType;
+
             // With no column list there is no parenthesised list to align, so this step is
             // skipped.
             if (fragment.Columns.Any())
             {
-                // The anchor is the statement's very first token, such as CREATE or ALTER.
-                var insertToken = fragment.GetTokens().FirstTokenOfAnyType;
                 m_ParenthesisedListRuleProvider.Align(fragment.Columns).To(insertToken, false);
             }
 
             var asToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.As);
             viewBreaker.BreakOn(asToken);
 
-            // This is the first SELECT token anywhere in the view's tokens.
-            var selectToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Select);
-            viewBreaker.BreakOn(selectToken);
+            // The SELECT that opens each CTE and the one that opens the main query get a break.
+            // SELECTs of subqueries are left alone.
+            foreach (var query in GetQueries(fragment.SelectStatement))
+            {
+                var selectToken = query.GetTokens().FirstTokenOfType(TSqlTokenType.Select);
+                viewBreaker.BreakOn(selectToken);
+            }
 
             // Adds a break before the WITH that starts the query's CTEs, if the query has any.
-            if (fragment.SelectStatement.WithCtesAndXmlNamespaces != null)
+            var withClause = fragment.SelectStatement.WithCtesAndXmlNamespaces;
+            if (withClause != null)
             {
-                var withKeyword = fragment.SelectStatement.WithCtesAndXmlNamespaces.GetTokens().FirstTokenOfType(TSqlTokenType.With);
+                var withKeyword = withClause.GetTokens().FirstTokenOfType(TSqlTokenType.With);
                 viewBreaker.BreakOn(withKeyword);
+
+                // The break goes before the CTE's name, so the comma stays on the line above.
+                foreach (var expression in GetExpressionsAfterFirstEntry(withClause))
+                {
+                    var nameToken = expression.GetTokens().FirstTokenOfAnyType;
+                    viewBreaker.BreakOn(nameToken);
+                }
+
+                foreach (var expression in withClause.CommonTableExpressions.Where(e => e.Columns.Any()))
+                {
+                    m_ParenthesisedListRuleProvider.Align(expression.Columns).To(insertToken, false);
+                }
             }
 
             // Aligns the query's clauses relative to AS, the token that separates the header from
@@ -102,5 +124,31 @@
                 viewBreaker.BreakOn(checkKeyword);
             }
         }
+
+        /// <summary>
+        /// Returns the query of each CTE in order, followed by the main query.
+        /// </summary>
+        static IEnumerable<QueryExpression> GetQueries(SelectStatement select)
+        {
+            if (select.WithCtesAndXmlNamespaces != null)
+            {
+                foreach (var expression in select.WithCtesAndXmlNamespaces.CommonTableExpressions)
+                {
+                    yield return expression.QueryExpression;
+                }
+            }
+
+            yield return select.QueryExpression;
+        }
+
+        /// <summary>
+        /// Returns the CTEs that do not directly follow WITH. When XML namespaces are declared they
+        /// are the first entry, so every CTE is returned.
+        /// </summary>
+        static IEnumerable<CommonTableExpression> GetExpressionsAfterFirstEntry(WithCtesAndXmlNamespaces withClause)
+        {
+            var expressionsBesideWith = withClause.XmlNamespaces == null ? 1 : 0;
+            return withClause.CommonTableExpressions.Skip(expressionsBesideWith);
+        }
     }
 }
